Restoring object definition state from save data repeats one rule three times: take a saved name, check that a definition still exists for it, fetch it and apply something. The discovered, just-discovered and tapped lists each carry their own copy, and the last two share a local variable whose name only fits one of them. Any change to how unmatched names are treated has to be made in every copy or the lists drift apart. Please state the rule once, so that each list shows only what is particular to it. Loading must behave exactly as it does today.

InitObjectDefStateFromSaveData walks three saved lists in turn. For every name it asks MatchObjectDefinition.Definitions whether the key exists, indexes the same dictionary with the same key, and then does the thing that list is about. For m_discoveredItems that is setting a state, for m_justDiscoveredItems it is setting a state and queuing the definition on Menu_ItemsDiscovered.NewDiscoveryList, and for m_everTappedForTapArrows it is setting EverTapped and adding the name to the static tapped list.

The part that differs is one or two statements per list, and the part that repeats is larger than that. The repeated part is also the part that matters most, because it decides what happens to a name that is in the save but no longer has a definition. Today that decision is silently to skip it, and it is written out three times. Nothing is wrong with the result, but nothing keeps the three copies in step either.

The local newlyDiscoveredMdef makes this harder to read. It is declared as null ahead of the second loop, filled there, and then filled again in the tapped loop, where the definition has nothing to do with being newly discovered. A comment exists only to warn about that reuse. Once each list has its own scoped name for the definition, both the variable and the warning lose their reason to exist.

I want one private static helper that takes a list of names and an action, walks the names in order, skips those without a definition, and calls the action for the rest. Each of the three places then becomes a call with a short body holding only its own statements. The helper belongs right above InitObjectDefStateFromSaveData, since that is the only method that needs it, and it stays private so the type offers callers nothing new.

A smaller alternative is a helper that finds a single definition and reports whether it succeeded. That removes the double mention of the dictionary, but it leaves three loops and three conditions, so the skip rule is still applied by hand in each. Another is a method that takes a list and a discovery state. It fits the first list, but the second also queues its definitions and the third sets no discovery state at all, so it would cover one case out of three properly. Passing an action covers all of them in the same shape.

The action receives the name as well as the definition. The first two lists do not use the name, but the tapped list does: it adds discID, the saved string itself, to TapArrow_EverTappedList. I could take a name from the definition instead, but that would rest on it always equalling the dictionary key, which is probably so yet not something this method relies on now. Handing over the key keeps the stored value identical without that assumption. The cost is an unused parameter in two short bodies, which I accept.

Take m_discoveredItems holding "oak" and "ghost", with a definition only for "oak". At present "oak" passes ContainsKey and its m_discoveryState becomes Discovered, while "ghost" fails the check and nothing happens. With the helper, "oak" reaches the action and gets the same state, and "ghost" hits the continue. If m_everTappedForTapArrows holds the same two names, the static list ends up with just "oak" both before and after, and only that definition has EverTapped set to true.

Order and timing need care too. The helper calls the action while it is walking the list, not after collecting matches, so each definition is updated before the next name is looked at, just as now. Names keep their order, and a name that appears twice in the just-discovered list is still queued twice. The clearing of TapArrow_EverTappedList stays where it is, ahead of the tapped list. If an instance happens to hold that very static list as its own tapped list, clearing still empties it first, so the walk finds nothing to do, as it does today.

I keep ContainsKey followed by the indexer inside the helper instead of moving to a combined lookup. The point here is to have the rule in one place, and the number of lookups per name is not a concern I can justify touching. With a single copy, changing that later is a small matter. The action type lives in the System namespace, so that import comes along, with a trailing remark like the one the neighbouring import has.

The game start-up code calls InitObjectDefStateFromSaveData on the loaded object with no arguments, and that signature does not move. A test worth having would fill the three lists with one known and one unknown name each, run the method, and check the two states, the queued definition, EverTapped, and that a stale entry in the static tapped list is replaced by the known name alone. It should pass equally against the present loops.

@@ -5,6 +5,7 @@
  * those states back onto the definitions and skips names that have no matching definition. Format
  * 2 added the tapped list, which Read loads only from files of format 2 or later.
  */
+using System; // Action
 using System.Collections.Generic; // List, Dictionary
 using UnityEngine;
 
@@ -90,45 +91,47 @@
 		return dataObject;
 	}
 	
+	// Calls apply once for each saved name that still has a matching definition, in list order.
+	// Names without a definition are skipped. The saved name is passed along with the definition
+	// for callers that store the name itself.
+	static void ForEachKnownDefinition(List<string> prefabNames, Action<string, MatchObjectDefinition> apply)
+	{
+		foreach(string prefabName in prefabNames)
+		{
+			if(!MatchObjectDefinition.Definitions.ContainsKey(prefabName))
+				continue;
+
+			apply(prefabName, MatchObjectDefinition.Definitions[prefabName]);
+		}
+	}
+
 	public void InitObjectDefStateFromSaveData()
 	{
 		// -- LOAD ALL KEY DATA TO GAME OBJECTS HERE -- //
 
-		foreach(string discID in m_discoveredItems)
+		ForEachKnownDefinition(m_discoveredItems, (discID, mdef) =>
 		{
-			if(MatchObjectDefinition.Definitions.ContainsKey(discID))
-				MatchObjectDefinition.Definitions[discID].m_discoveryState = DiscoveryItemStateID.Discovered;
-		}
+			mdef.m_discoveryState = DiscoveryItemStateID.Discovered;
+		});
 		
-		// This variable is reused by the tapped-arrow loop below; it only holds the definition
-		// currently being updated.
-		MatchObjectDefinition newlyDiscoveredMdef = null;
-		foreach(string discID in m_justDiscoveredItems)
+		ForEachKnownDefinition(m_justDiscoveredItems, (discID, mdef) =>
 		{
-			if(MatchObjectDefinition.Definitions.ContainsKey(discID))
-			{
-				newlyDiscoveredMdef = MatchObjectDefinition.Definitions[discID];
-				newlyDiscoveredMdef.m_discoveryState = DiscoveryItemStateID.JustDiscoveredAndUnlockable;
-				// Each just-discovered definition is also queued on
-				// Menu_ItemsDiscovered.NewDiscoveryList, besides having its state set.
-				Menu_ItemsDiscovered.NewDiscoveryList.Add(newlyDiscoveredMdef);
-			}
-		}
+			mdef.m_discoveryState = DiscoveryItemStateID.JustDiscoveredAndUnlockable;
+			// Each just-discovered definition is also queued on
+			// Menu_ItemsDiscovered.NewDiscoveryList, besides having its state set.
+			Menu_ItemsDiscovered.NewDiscoveryList.Add(mdef);
+		});
 
 		// Clearing first makes the loaded names replace the static list instead of adding to it.
 		// Only names that match a definition are added back.
 		if(MatchObjectDefinition.TapArrow_EverTappedList.Count > 0)
 			MatchObjectDefinition.TapArrow_EverTappedList.Clear();
 
-		foreach(string discID in m_everTappedForTapArrows)
+		ForEachKnownDefinition(m_everTappedForTapArrows, (discID, mdef) =>
 		{
-			if(MatchObjectDefinition.Definitions.ContainsKey(discID))
-			{
-				newlyDiscoveredMdef = MatchObjectDefinition.Definitions[discID];
-				newlyDiscoveredMdef.EverTapped = true;
-				MatchObjectDefinition.TapArrow_EverTappedList.Add(discID);
-			}
-		}
+			mdef.EverTapped = true;
+			MatchObjectDefinition.TapArrow_EverTappedList.Add(discID);
+		});
 	}
 	#endregion
 }
